The numeric filter decides whether a row's value meets the chosen comparison in the middle of the loop that also reports progress and collects rows. The verdict travels through a flag that starts out false and is only sometimes overwritten, so the rule is hard to read or check by itself. Make the rule stand on its own, with exactly the same rows filtered out as today.

Inside the row loop, straight after progressDialog.UpdateStatus(), the code declares value and a keep flag set to false, parses the cell text, and switches on cmbNumeric.Text to overwrite keep with one of four comparisons. Only then does if (!keep) add the row to returnValue. Two of the outcomes are implicit: a cell that does not parse, and a combo text that matches no case, both end in removal only because nothing touched the flag. The comment has to spell out the second one because the switch itself does not say it.

I want the loop to ask a single question per row and the answer to live in one small method. MeetsCondition takes the cell text and the already parsed control value and returns a bool. Text that is not a number returns false at once, each of the four cases returns its comparison directly, and a default branch returns false. The flag disappears, and both silent outcomes become statements that can be read. The loop then reads as the filter's contract: if the cell does not meet the condition, the row goes into the returned list.

I considered choosing a comparison delegate once, ahead of the loop, which would avoid the switch per row. That changes when the combo box is read: today cmbNumeric.Text is looked up for each row that parses, after UpdateStatus has run. If the dialog lets window messages through there, which is probably how its Cancel click gets noticed, a choice altered midway would behave differently. Reading the combo inside the method, after the parse, keeps the present timing. The same caution makes me keep the comparison operators exactly as they are and not go through CompareTo, which orders NaN differently.

With "More Than" and a control of 10, a cell "12" sets keep to true today and is not collected; under the new method 12 > 10 returns true and the row again stays out of the list. A cell "7" gives false both ways and is collected. A cell "abc" never reaches the switch today, so keep stays false; the new method returns false straight after the failed parse, and the row is collected as before. If the combo holds something like "At Least", even "12" is collected, now through the default branch.

The comment about unmatched combo text and the worked example belongs with the rule, so it moves into the new method, the example to its summary and the unmatched text to the default branch. The method stays private, since callers only set FilterExpression and FilterValue, for instance "More Than" with "30", and nothing about that alters. Tests should go through Filter and pin each of the four expressions with a cell below, equal to and above the control, plus a non-numeric cell and an unknown expression. The equal cell matters most: "30" against 30 under "More Than" must still be returned as a row to take out.

@@ -80,22 +80,7 @@
 				progress.Message = "Filtering " + field.FieldName;
 				progressDialog.UpdateStatus();
 
-				double value;
-				bool keep = false;
-				if (double.TryParse(row[field.FieldName].ToString(), out value))
-				{
-					// Any other text typed into the editable combo box matches no case, so keep
-					// stays false and every row is taken out. Example with "More Than" and 10: a
-					// row holding 12 is kept, while rows holding 7 or "abc" are returned.
-					switch (cmbNumeric.Text)
-					{
-						case "Equals": keep = value == control; break;
-						case "Not Equals": keep = value != control; break;
-						case "More Than": keep = value > control; break;
-						case "Less Than": keep = value < control; break;
-					}
-				}
-				if (!keep) returnValue.Add(row);
+				if (!MeetsCondition(row[field.FieldName].ToString(), control)) returnValue.Add(row);
 			}
 			// Setting Position equal to Count marks the step finished even when the table has no
 			// rows, so the dialog can hide.
@@ -104,5 +89,25 @@
 			progressDialog.UpdateStatus();
 			return returnValue;
 		}
+
+		/// <summary>
+		/// True when the cell text is a number that meets the chosen condition. Example with
+		/// "More Than" and 10: "12" meets it, while "7" and "abc" do not.
+		/// </summary>
+		private bool MeetsCondition(string cellText, double control)
+		{
+			double value;
+			if (!double.TryParse(cellText, out value)) return false;
+
+			switch (cmbNumeric.Text)
+			{
+				case "Equals": return value == control;
+				case "Not Equals": return value != control;
+				case "More Than": return value > control;
+				case "Less Than": return value < control;
+				// Any other text typed into the editable combo box is met by no row.
+				default: return false;
+			}
+		}
 	}
 }
